One malformed record in the news reply hides every valid record after it, because loading stops there without notice. Callers should be able to ask for damaged records to be passed over so users still see the remaining news. Loading must work as it does today unless they ask.

LoadTXT walks the "#$#" blocks inside a single try that surrounds the whole foreach. When a block has fewer than 15 "#-#" fields, indexing throws, control leaves the loop, and the empty catch swallows the exception. The records already in Items stay, and everything after the bad block is lost. The cause is where the try sits: by the time the catch runs, there is no loop left to continue.

I want the try inside the foreach, so that a failure belongs to one block and the catch can choose between going on and stopping. That choice goes into a public bool property, ПропускатьОшибочные, which is false unless a caller sets it. In that state the catch breaks out of the loop, which gives the same Items as now. Skipping unconditionally would be shorter, but it would change the list for existing callers, some of whom probably treat a short list as a sign of a bad reply. Checking the field count before indexing would be narrower than the present catch, which takes any exception raised while a record is being read.

Take three blocks where the first and third have 15 good fields and the second is "2#-#Sale". Today Items ends up with one record, the first. With the property left at false it still has one. With it set to true, indexing past "Sale" throws, the catch lets the loop go on, and Items holds the first and third. Since Items.Add is the last step for a block, a half-filled record never gets into the list in either mode. Empty blocks still go through continue, which is fine from inside a try.

The comments saying that a bad record ends parsing have to mention the option. The property has to be set before loading starts, because it is read at the moment a record fails. Tests should pin down the three-block case in both modes, plus a bad last block, where both modes give the same list. Skipping stays silent, so a caller who turns it on is not told how many records were dropped.

@@ -78,8 +78,15 @@
         }
 
         /// <summary>
+        /// When true, LoadTXT leaves out bad records and goes on with the next one. When false, the
+        /// default, the first bad record ends parsing. Set it before loading.
+        /// </summary>
+        public bool ПропускатьОшибочные { get; set; }
+
+        /// <summary>
         /// One record per "#$#" block with 15 "#-#" fields; empty blocks are skipped. A bad record
-        /// ends parsing silently and keeps the records read before it.
+        /// ends parsing silently and keeps the records read before it, unless ПропускатьОшибочные
+        /// is set.
         /// </summary>
         public void LoadTXT(string данные)
         {
@@ -90,14 +97,14 @@
             // StringSplitOptions.None keeps empty blocks; for example, a trailing "#$#" produces a
             // final "" that the check below skips.
             var Буфер = данные.Split(new string[] { "#$#" }, StringSplitOptions.None);
-            try
+            foreach (var row in Буфер)
             {
-                foreach (var row in Буфер)
+                try
                 {
 
                     if (row == "") continue;
                     // Fields past index 14 are ignored. A block with fewer than 15 fields throws
-                    // on indexing, and the catch ends the loop.
+                    // on indexing, and the catch ends the loop or moves on to the next block.
                     var Буфер1 = row.Split(new string[] { "#-#" }, StringSplitOptions.None);
 
                     var Н = new Новость();
@@ -123,9 +130,11 @@
 
                     Items.Add(Н);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // The bad record was not added to Items, so going on is safe.
+                    if (!ПропускатьОшибочные) break;
+                }
             }
         }
 
